SubTypeNames builds its comma-separated list by hand, with a stray leading comma that has to be cut off again and a comment to explain why. Make the method say plainly that it joins the matching names, so it is easier to maintain. The returned text must stay the same.

SubTypeNames walks allSubTyps, tests each type with IsInstanceOfType and appends a comma and then the type's Name to a StringBuilder. Every entry therefore starts with a separator, including the first, and the return line has to take a substring from index 1 with length sb.Length - 1. The builder's length also doubles as the test for whether anything matched. Three concerns, filtering, separating and detecting an empty result, are tangled in one buffer, and a comment is needed to explain the offset.

The framework already has a direct expression for this. I filter allSubTyps, project each type to its Name, and hand the array to string.Join. I prefer that to keeping the builder and appending the comma only when it is non-empty, because that still leaves separator bookkeeping in the loop. LINQ is already imported and used on the line that builds allSubTyps, so the style fits. I materialise the names into an array so that the emptiness check and the join read one result and IsInstanceOfType runs once per type, as it does today.

With matches IA and IB, the present code fills the buffer with ",IA,IB" and returns "IA,IB"; the new code gets the array IA, IB and joins it to "IA,IB". With a single match IA, the buffer holds ",IA" and "IA" comes back, and joining one element also gives "IA". With no match, sb.Length is 0 today and names.Length is 0 afterwards, so both take the UnknowSubType branch followed by the notification's type name. Where and Select preserve sequence, so the names keep the order of allSubTyps.

The comment about the leading comma loses its subject and goes. The System.Text import goes too: the builder is written fully qualified anyway, and probably nothing else relies on that import, which a build confirms. A test should pin down the exact string for zero, one and two matches, including the order and the absence of a comma at either end.

@@ -5,7 +5,6 @@
 using System;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 
 using RT_ClientServerInterface;
 
@@ -35,18 +34,12 @@
             // null both calls scan the same assembly and Union removes the duplicates.
             Type[] allSubTyps = CollectSubTypes<INotification>(null).Union(CollectSubTypes<INotification>(asm)).ToArray();
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(40);
+            string[] names = allSubTyps
+                .Where(subType => notification.IsInstanceOfType<T>(subType))
+                .Select(subType => subType.Name)
+                .ToArray();
 
-            foreach (Type subType in allSubTyps)
-            {
-                if (notification.IsInstanceOfType<T>(subType))
-                {
-                    sb.Append(',').Append(subType.Name);
-                }
-            }
-
-            // Names are appended as ",IA,IB", so the leading comma is dropped, giving "IA,IB".
-            return sb.Length > 0 ? sb.ToString(1, sb.Length - 1) : UnknowSubType + notification.GetType().Name;
+            return names.Length > 0 ? string.Join(",", names) : UnknowSubType + notification.GetType().Name;
         }
 
         public static Type[] CollectSubTypes<T>(Assembly asm = null) where T : class
